Add and Update in the N25_Mental_Choose data class each write a single row per call. A caller holding several choices, some new and some already stored, has to make one database call per choice and combine the 1 or 0 results itself, and a failure midway leaves the earlier ones already sent. Let a caller save a whole list of choices in one go, in list order, with one 1 or 0 result. A choice with a ChoId above 0 updates its row; any other is inserted. An empty list sends nothing and returns 1. Add and Update must behave as they do today.

Add and Update have the same shape. Each creates a list of SqlServerPara2, puts exactly one statement in it, passes the list to db.ExecuteSql, and turns the bool into 1 or 0. The helper already accepts a list, so the limit of one row per call comes from these two methods and not from the layer beneath them. Nothing in either signature lets a caller hand over more than one model.

That matters once a caller has a set of choices to store. It must decide for each model whether to call Add or Update, make the call, and remember the result. If the third of five calls returns 0, the first two have already gone out and the caller has to work out what state it is in. The decision between insert and update also gets repeated wherever such a loop is written, although it rests on ChoId, which this class already treats as the key.

The smallest answer would be a public method that loops over the models and calls Add or Update for each. I don't want that. It would tidy the caller's code but still make one ExecuteSql call per row, and it would have to invent a rule for merging several results. The useful property is that every statement travels in one list and one bool comes back for all of them.

To get there, building a statement has to be separate from sending it. At present the SQL text and its parameters are assembled in the same body that calls the helper, so no other method can reuse them. I split each method in two: a private builder, AddPara or UpdatePara, returns one SqlServerPara2, and the public method puts that into a list and sends it. Copying the SQL into a third method would avoid the split, but then a new column would need to be written in twice as many places.

Parameter names are the one real trap in batching. Every insert uses @t1 to @t4 and every update uses @ChoName, @ChoScore, @ChoSort and @ChoId. Two updates in one list would therefore both carry an @ChoId with different values. Whether that breaks depends on how the helper attaches parameters, which I would have to check, but relying on it would be careless. The builders take a tail that is appended to each name, both in the SQL text and in the matching SqlParameter2.

For the batch, the tail is an underscore followed by the position in the list. The underscore is there because the insert names already end in a digit: @t1 with a bare 1 after it reads as @t11, which looks like an eleventh parameter. With the separator it is @t1_1. Since the position is unique within the list, no two statements share a name, whether they are inserts, updates or a mixture of both.

Take a list of two models. The first has ChoId 12, ChoName "Often", ChoScore 3 and ChoSort 1. The second has ChoId 0, ChoTopId 7, ChoName "Never", ChoScore 0 and ChoSort 2. Today the caller calls Update for the first, which sends an update ending in where ChoId=@ChoId with 12 bound, and then Add for the second, which sends an insert with @t1 bound to 7. That is two ExecuteSql calls and two results, and if the second is 0 the first has still been sent.

With SaveList the same two models become one list. The first statement sets ChoName=@ChoName_0, ChoScore=@ChoScore_0 and ChoSort=@ChoSort_0 where ChoId=@ChoId_0, and the second inserts the values @t1_1, @t2_1, @t3_1 and @t4_1. ExecuteSql runs once and its bool becomes the single 1 or 0. Statements are added in list order, so whatever order the helper keeps is the order the caller gave.

Add and Update themselves pass an empty tail. Appending an empty string leaves @t1 as @t1 and @ChoId as @ChoId, so the SQL text and the parameters they send are the same as now. The 1 or 0 mapping is also the same; I write it as a conditional expression because the eight-line if and else says nothing more. Existing callers keep their signatures and results.

The choice between update and insert is ChoId greater than 0. A model that has never been stored presumably has ChoId 0, and the insert ignores ChoId anyway, as the comment above the column list says. Treating negative values as new rows is a deliberate side effect of that test: no sensible key is negative, and sending an update for one would most likely match nothing. A positive ChoId whose row has since been deleted still becomes an update, just as a direct call to Update does today, and I don't try to turn it into an insert.

ChoTopId deserves a mention, because the two branches treat it differently. The insert writes it and the update leaves it alone, so a stored choice in the list that carries a changed ChoTopId keeps its old one. That is what Update does now, and changing it inside a batch would make the same model save differently depending on the route. The comment that says only Add writes the column stops being accurate once inserts can come from the batch, so it now refers to the insert instead.

ChoName is converted with ToString, so a null ChoName throws NullReferenceException. In a caller's loop that could happen after earlier rows have been sent. In the batch, every statement is built before ExecuteSql is reached, so a null name anywhere in the list throws with nothing sent. I keep the exception as it is, since swallowing it or storing a blank name would hide a mistake in the caller.

An empty list needs an explicit answer. Sending an empty list to the helper would leave the result to whatever it returns for no work, so the method returns 1 straight away: there was nothing to save and nothing failed. What I don't promise is that a failed batch is undone as a whole. The helper probably runs the list in a transaction, but that has to be confirmed before anyone relies on it, and the method comment speaks only of one call.

Tests should pin down the mixed list above, checking that one row is changed, one is inserted, and the result is 1. A list with two updates should show that each row gets its own values, which catches any clash between parameter names. A list whose second model has a null ChoName should throw and leave the first row untouched, and an empty list should return 1. Single calls to Add and Update belong there too, since their statements now come from the shared builders.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the N25_Mental_Choose table for DB_Model.N25_Mental_Choose objects,
- * keyed by ChoId. Add, Update, Delete and Update_field_Agecheck wrap parameterized statements in
- * SqlServerPara2 lists for db.ExecuteSql and turn its bool into 1 or 0, while Deletemore sends
+ * keyed by ChoId. Add, Update, SaveList, Delete and Update_field_Agecheck wrap parameterized
+ * statements in SqlServerPara2 lists for db.ExecuteSql and turn its bool into 1 or 0; SaveList
+ * sends inserts and updates for several models in one such list, while Deletemore sends
  * plain SQL text. GetModel loads one row by ChoId into a new model, and GetCount counts the rows
  * returned by any query. Only the db helper is kept between calls.
  */
@@ -32,6 +33,15 @@
         {
 
             List<SqlServerPara2> b = new List<SqlServerPara2>();
+            b.Add(AddPara(model, ""));
+            // A true result from ExecuteSql becomes 1, and a false result becomes 0.
+            return db.ExecuteSql(b) ? 1 : 0;
+        }
+        /// <summary>
+        /// Builds the insert statement for one model; tail is appended to every parameter name.
+        /// </summary>
+        private SqlServerPara2 AddPara(DB_Model.N25_Mental_Choose model, string tail)
+        {
             List<SqlParameter2> c = new List<SqlParameter2>();
 
             StringBuilder strSql = new StringBuilder();
@@ -39,24 +49,14 @@
             // ChoId is left out of the insert, so model.ChoId is never written.
             strSql.Append("ChoTopId,ChoName,ChoScore,");
             strSql.Append("ChoSort) values(");
-            strSql.Append("@t1,@t2,@t3,@t4);");
-            c.Add(new SqlParameter2("@t1", model.ChoTopId.ToString(), System.Data.SqlDbType.Int, "0"));
+            strSql.Append("@t1" + tail + ",@t2" + tail + ",@t3" + tail + ",@t4" + tail + ");");
+            c.Add(new SqlParameter2("@t1" + tail, model.ChoTopId.ToString(), System.Data.SqlDbType.Int, "0"));
             // ChoName is converted with ToString, so a null ChoName throws NullReferenceException
             // before anything is sent.
-            c.Add(new SqlParameter2("@t2", model.ChoName.ToString(), System.Data.SqlDbType.NVarChar, "0"));
-            c.Add(new SqlParameter2("@t3", model.ChoScore.ToString(), System.Data.SqlDbType.Int, "0"));
-            c.Add(new SqlParameter2("@t4", model.ChoSort.ToString(), System.Data.SqlDbType.Int, "0"));
-            b.Add(new SqlServerPara2(strSql.ToString(), c));
-            // A true result from ExecuteSql becomes 1, and a false result becomes 0.
-            bool rellts = db.ExecuteSql(b);
-            if (rellts)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            c.Add(new SqlParameter2("@t2" + tail, model.ChoName.ToString(), System.Data.SqlDbType.NVarChar, "0"));
+            c.Add(new SqlParameter2("@t3" + tail, model.ChoScore.ToString(), System.Data.SqlDbType.Int, "0"));
+            c.Add(new SqlParameter2("@t4" + tail, model.ChoSort.ToString(), System.Data.SqlDbType.Int, "0"));
+            return new SqlServerPara2(strSql.ToString(), c);
         }
         /// <summary>
         /// 更新一条数据
@@ -65,31 +65,30 @@
         {
 
             List<SqlServerPara2> b = new List<SqlServerPara2>();
+            b.Add(UpdatePara(model, ""));
+            return db.ExecuteSql(b) ? 1 : 0;
+        }
+        /// <summary>
+        /// Builds the update statement for one model; tail is appended to every parameter name.
+        /// </summary>
+        private SqlServerPara2 UpdatePara(DB_Model.N25_Mental_Choose model, string tail)
+        {
             List<SqlParameter2> c = new List<SqlParameter2>();
 
             StringBuilder strSql = new StringBuilder();
-            // ChoTopId is not in the set list, so an update keeps a row's ChoTopId; only Add
-            // writes that column.
+            // ChoTopId is not in the set list, so an update keeps a row's ChoTopId; only the
+            // insert built by AddPara writes that column.
             strSql.Append("update N25_Mental_Choose set ");
-            strSql.Append("ChoName=@ChoName,");
-            strSql.Append("ChoScore=@ChoScore,");
-            strSql.Append("ChoSort=@ChoSort");
+            strSql.Append("ChoName=@ChoName" + tail + ",");
+            strSql.Append("ChoScore=@ChoScore" + tail + ",");
+            strSql.Append("ChoSort=@ChoSort" + tail);
             // model.ChoId selects the row to change.
-            strSql.Append(" where ChoId=@ChoId ");
-            c.Add(new SqlParameter2("@ChoName", model.ChoName.ToString(), System.Data.SqlDbType.NVarChar, "0"));
-            c.Add(new SqlParameter2("@ChoScore", model.ChoScore.ToString(), System.Data.SqlDbType.Int, "0"));
-            c.Add(new SqlParameter2("@ChoSort", model.ChoSort.ToString(), System.Data.SqlDbType.Int, "0"));
-            c.Add(new SqlParameter2("@ChoId", model.ChoId.ToString(), System.Data.SqlDbType.Int, "0"));
-            b.Add(new SqlServerPara2(strSql.ToString(), c));
-            bool rellts = db.ExecuteSql(b);
-            if (rellts)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            strSql.Append(" where ChoId=@ChoId" + tail + " ");
+            c.Add(new SqlParameter2("@ChoName" + tail, model.ChoName.ToString(), System.Data.SqlDbType.NVarChar, "0"));
+            c.Add(new SqlParameter2("@ChoScore" + tail, model.ChoScore.ToString(), System.Data.SqlDbType.Int, "0"));
+            c.Add(new SqlParameter2("@ChoSort" + tail, model.ChoSort.ToString(), System.Data.SqlDbType.Int, "0"));
+            c.Add(new SqlParameter2("@ChoId" + tail, model.ChoId.ToString(), System.Data.SqlDbType.Int, "0"));
+            return new SqlServerPara2(strSql.ToString(), c);
         }
         /// <summary>
         /// Gives every id in checklid the same Agecheck value ischeck, one update statement per id,
@@ -125,6 +124,34 @@
                 return 0;
             }
 
+        }
+        /// <summary>
+        /// Saves several models in one ExecuteSql call, in list order. A model with a ChoId above 0
+        /// updates that row, and any other model is inserted as a new row; an empty list sends
+        /// nothing and returns 1.
+        /// </summary>
+        public int SaveList(List<DB_Model.N25_Mental_Choose> models)
+        {
+            if (models.Count == 0)
+            {
+                return 1;
+            }
+            List<SqlServerPara2> z = new List<SqlServerPara2>();
+            for (int k = 0; k < models.Count; k++)
+            {
+                // The index goes into every parameter name, so no two statements in the list
+                // share one: the first uses names such as @t1_0 or @ChoId_0.
+                string tail = "_" + k.ToString();
+                if (models[k].ChoId > 0)
+                {
+                    z.Add(UpdatePara(models[k], tail));
+                }
+                else
+                {
+                    z.Add(AddPara(models[k], tail));
+                }
+            }
+            return db.ExecuteSql(z) ? 1 : 0;
         }
         /// <summary>
         /// 删除一条数据
